The host records leave every reader to interpret raw fields. Used disk space, the free percentage and how full an event log is must be calculated by each reader. The install date and failure reset period need a runtime type check before use. A service failure delay of 0 may mean no delay or never filled in, and user and domain come apart. The records should answer these questions themselves, and say plainly when the data holds no answer instead of giving a misleading number. Existing fields, their types and their defaults must stay as they are.

These types are bags of public fields, and the header says so outright: no logic, whoever fills them decides every value. That is fine for collecting data, but it pushes the interpretation onto each reader. The comments show where it hurts. InstallDate tells readers to check the runtime type before casting, the service constructor explains a -1 convention that readers have to know, and the logged-on user type notes that nothing joins its two strings.

The cause is that the knowledge about a field sits in a comment while the work sits elsewhere. A reader that divides by a zero total, casts a boxed value to the wrong struct, or takes a default 0 for a real delay compiles without complaint. I want the rule to live beside the field it concerns, once, in a form that callers can use directly.

I considered changing the fields themselves, for instance making InstallDate a Nullable<DateTime> or the delays nullable. That would be cleaner in isolation, but the code that fills these records assigns those fields today, and a narrower type could stop it compiling or lose a value it stores. Read-only members next to the fields give the same clarity to readers and leave every assignment alone. A separate helper class is the other option, but it would part the rule from the field again, which is the present trouble.

The members compute on each read and keep no state. The records are mutable and probably filled field by field, so anything worked out early could go stale. The arithmetic is trivial, and there is nothing worth storing.

For disks, UsedSpace is the total minus the free space, and FreeSpacePercent is the share that is free. With SpaceTotal 500 and FreeSpace 125, the record today offers only those two numbers; afterwards it also gives 375 and 25. With SpaceTotal 0, as I would expect for a drive with no medium, a reader's own floating-point division of 0 by 0 yields NaN, whereas both new members return null.

I also return null when the free space is negative or larger than the total. Such a pair is inconsistent, and a negative used size or a percentage above 100 would only carry the mistake into a report. One ambiguity remains: a filled total with a free space nobody assigned looks exactly like a full disk, because the field is not nullable. I accept that, since guessing there would hide disks that really are full.

Event logs get UsedPercent from Size and MaximumSize. A Size of 15 against a MaximumSize of 20 gives 75, and a maximum of 0 gives null. Here I do not cap the result at 100, because a maximum can be lowered after a log has already grown, and a value above 100 is then a true statement. The ratio only makes sense if both fields are filled in the same unit, and that still has to be checked in the code that fills them.

InstallDate and FailureCountResetPeriod are both declared as ValueType. InstallDateValue and FailureCountResetTime use the as operator with a nullable target, which yields the value when the box holds exactly that struct and null in every other case. A boxed DateTime comes back as that date; a boxed int gives null, where a direct cast to DateTime throws InvalidCastException.

I deliberately do not convert numbers to a TimeSpan for the reset period. A boxed integer says nothing about whether it counts seconds or milliseconds, and a wrong guess would be worse than no answer. Whether the collecting code boxes a TimeSpan there is something to confirm; if it stores a number, the raw field is still available and the new member simply reports null.

The service failure steps are the subtlest part. The constructor sets the three actions to -1 but leaves the delays at 0, so on a fresh record FirstFailureDelay reads 0, which is also what an immediate action would have. The delay cannot be understood without looking at its matching action. GetFailureDelay does that pairing: on a fresh record GetFailureDelay(1) gives null, and with FirstFailureAction 1 and FirstFailureDelay 0 it gives 0.

Both lookup methods take the failure number counted from 1, and the third failure and all later ones use the subsequent pair, so GetFailureAction(3) and GetFailureAction(10) agree. A number below 1 has no meaning, and I throw ArgumentOutOfRangeException for it, because null already means that the action was never filled in. The choice of pair sits in one private method so that action and delay cannot drift apart. The -1 gets a public name, FailureActionNotSet, which the constructor uses too; the value itself does not change.

For logged-on users, QualifiedName joins domain and user with a backslash. UserName "anna" and DomainName "OFFICE" give OFFICE\anna. Without a domain the bare user name comes back, avoiding a stray leading backslash, and without a user name the result is null, since a domain alone identifies nobody. If the user name already contains a backslash I return it as it stands, so the domain is not put in front twice.

Some comments become false and have to move with the code. The header can no longer claim the types have no logic, the InstallDate remark should point at the safe reading, the constructor remark should explain the delays, and the user summary should stop saying that nothing joins the strings. The table code keeps working untouched, since it reads fields such as disk.FileSystem and disk.Label directly and none of those change.

Tests should pin the boundaries more than the ordinary cases: total 0, free equal to total, free one above total, and a log larger than its maximum. For the boxed fields they should cover null, the matching struct and a different struct. For services they should cover a fresh record, a real action with delay 0, failure numbers 0, 1, 2, 3 and one well above 3, and for users each missing part plus a name that already has a backslash. A check that a new SERVICE_INFO still holds -1 in its three actions protects existing readers.

@@ -1,9 +1,10 @@
 /*
  * Plain data records describing one host's disks, partitions, applications, installed software,
- * printers, services, event logs and logged-on users. Each type is a set of public fields with no
- * logic, so whoever fills them decides every value. Only SERVICE_INFO sets defaults in a
- * constructor, and the nullable and ValueType fields let a record show a value that was never
- * filled in.
+ * printers, services, event logs and logged-on users. Each type is a set of public fields, so
+ * whoever fills them decides every value. Only SERVICE_INFO sets defaults in a constructor, and
+ * the nullable and ValueType fields let a record show a value that was never filled in.
+ * Some types also have read-only members that interpret those fields. They are worked out on each
+ * read and give null where the fields hold no answer.
  */
 using System;
 
@@ -31,6 +32,37 @@
         /// before reading Value.
         /// </summary>
         public Nullable<bool> volumeDirty = null;
+
+        /// <summary>
+        /// SpaceTotal less FreeSpace. Null when there is no total, or when FreeSpace lies outside
+        /// the range from 0 to SpaceTotal.
+        /// </summary>
+        public Nullable<long> UsedSpace
+        {
+            get
+            {
+                if (this.SpaceTotal <= 0 || this.FreeSpace < 0 || this.FreeSpace > this.SpaceTotal)
+                {
+                    return null;
+                }
+                return this.SpaceTotal - this.FreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// Free share of the disk, from 0 to 100. Null in the same cases as UsedSpace.
+        /// </summary>
+        public Nullable<double> FreeSpacePercent
+        {
+            get
+            {
+                if (!this.UsedSpace.HasValue)
+                {
+                    return null;
+                }
+                return this.FreeSpace * 100.0 / this.SpaceTotal;
+            }
+        }
 
     }
 
@@ -143,10 +175,18 @@
         public string UninstallString;
         
         /// <summary>
-        /// Declared as ValueType, so it holds a boxed value of any struct type, or null. Readers
-        /// must check the runtime type before casting.
+        /// Declared as ValueType, so it holds a boxed value of any struct type, or null. Check the
+        /// runtime type before casting, or read InstallDateValue instead.
         /// </summary>
         public ValueType InstallDate;
+
+        /// <summary>
+        /// InstallDate when it holds a DateTime; null when it is unset or holds any other type.
+        /// </summary>
+        public Nullable<DateTime> InstallDateValue
+        {
+            get { return this.InstallDate as Nullable<DateTime>; }
+        }
         
         public string ParentDisplayName;
         
@@ -194,11 +234,25 @@
         /// Like InstallDate, this is a boxed struct of unfixed type and stays null unless assigned.
         /// </summary>
         public ValueType FailureCountResetPeriod;
+
+        /// <summary>
+        /// FailureCountResetPeriod when it holds a TimeSpan; null when it is unset or holds any
+        /// other type. Plain numbers are not converted, because their unit is not known here.
+        /// </summary>
+        public Nullable<TimeSpan> FailureCountResetTime
+        {
+            get { return this.FailureCountResetPeriod as Nullable<TimeSpan>; }
+        }
         
         public string RebootMessage;
         
         public string CommandToExecute;
         
+        /// <summary>
+        /// Value of a failure action that was never filled in.
+        /// </summary>
+        public const int FailureActionNotSet = -1;
+
         public int FirstFailureAction;
         
         public int FirstFailureDelay;
@@ -212,16 +266,76 @@
         public int SubsequentFailureDelay;
 
         /// <summary>
-        /// Sets the three failure actions to -1, so a record whose actions were never filled in can
-        /// be told apart from one set to 0, the int default. The delays keep 0.
+        /// Sets the three failure actions to FailureActionNotSet, so a record whose actions were
+        /// never filled in can be told apart from one set to 0, the int default. The delays keep 0;
+        /// GetFailureDelay tells such a 0 from a real one.
         /// </summary>
         public SERVICE_INFO()
         {
-            this.FirstFailureAction = -1;
-            this.SecondFailureAction = -1;
-            this.SubsequentFailureAction = -1;
+            this.FirstFailureAction = FailureActionNotSet;
+            this.SecondFailureAction = FailureActionNotSet;
+            this.SubsequentFailureAction = FailureActionNotSet;
             this.bCanInteractWithDesktop = false;
         }
+
+        /// <summary>
+        /// Action for the given failure, counted from 1. Null when it was never filled in.
+        /// </summary>
+        public Nullable<int> GetFailureAction(int failureNumber)
+        {
+            int action;
+            int delay;
+            this.ReadFailureStep(failureNumber, out action, out delay);
+            if (action == FailureActionNotSet)
+            {
+                return null;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Delay for the given failure, counted from 1. Null when the action it belongs to was
+        /// never filled in, whatever the delay field holds.
+        /// </summary>
+        public Nullable<int> GetFailureDelay(int failureNumber)
+        {
+            int action;
+            int delay;
+            this.ReadFailureStep(failureNumber, out action, out delay);
+            if (action == FailureActionNotSet)
+            {
+                return null;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Picks the action and delay that belong together. The third failure and all later ones
+        /// share the subsequent pair.
+        /// </summary>
+        private void ReadFailureStep(int failureNumber, out int action, out int delay)
+        {
+            if (failureNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("failureNumber");
+            }
+
+            if (failureNumber == 1)
+            {
+                action = this.FirstFailureAction;
+                delay = this.FirstFailureDelay;
+            }
+            else if (failureNumber == 2)
+            {
+                action = this.SecondFailureAction;
+                delay = this.SecondFailureDelay;
+            }
+            else
+            {
+                action = this.SubsequentFailureAction;
+                delay = this.SubsequentFailureDelay;
+            }
+        }
     }
 
 
@@ -237,6 +351,22 @@
         public long Size;
         
         public long MaximumSize;
+
+        /// <summary>
+        /// Size as a percentage of MaximumSize, both taken to be in the same unit. It can pass 100
+        /// when the maximum was lowered later. Null when there is no maximum or Size is negative.
+        /// </summary>
+        public Nullable<double> UsedPercent
+        {
+            get
+            {
+                if (this.MaximumSize <= 0 || this.Size < 0)
+                {
+                    return null;
+                }
+                return this.Size * 100.0 / this.MaximumSize;
+            }
+        }
         
         /// <summary>
         /// This and RetentionDays are null until assigned, unlike the other int fields here, so an
@@ -250,8 +380,8 @@
 
 
     /// <summary>
-    /// Holds a user and its domain as two separate strings; nothing here joins them into one
-    /// qualified name.
+    /// Holds a user and its domain as two separate strings; QualifiedName joins them into one
+    /// name.
     /// </summary>
     public class LOGGED_ON_USER_INFO
     {
@@ -261,6 +391,26 @@
         /// </summary>
         public string UserName;
         public string DomainName;
+
+        /// <summary>
+        /// Domain and user name joined by a backslash. Only the user name when there is no domain
+        /// or the name already contains a backslash. Null when there is no user name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.UserName))
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(this.DomainName) || this.UserName.IndexOf('\\') >= 0)
+                {
+                    return this.UserName;
+                }
+                return this.DomainName + "\\" + this.UserName;
+            }
+        }
         
 
     }
